When an upload over a device tree fails, the caller gets a single false and nothing else. It cannot tell which device refused, which devices were uploaded anyway, or whether any device had an upload to run at all. After the existing flag, the result should also give the devices whose upload succeeded, followed by the devices whose upload failed, including whatever was reached before an interruption. The flag must stay first with its present meaning. A result must also describe only its own run, so an interrupted rerun must not hand back an earlier run's success.

AfterRun answers with an array holding exactly one element, uploadSuceeded. That flag is the combination of every device's outcome, folded together by the &= over the subdevices. Once a device's answer has gone into the flag, nothing remembers which device gave it. For a single device this is enough, but for a tree it throws away the one thing a person needs after a failure, namely where to look.

Take a root without the upload service and two subdevices, A answering true and B answering false. Today AfterRun returns {false}. If A is the one that fails and B succeeds, it also returns {false}, so the two cases are indistinguishable. With the new lines the first case gives {false, [A], [B]} and the second gives {false, [B], [A]}. A tree in which no device has the service gives {true} today, the same as a tree in which everything was uploaded. It will give {true, [], []}, so the caller can see that nothing was there to upload.

There is a second weakness in the same place. The comment on the field says it stays false if AfterRun runs before OnRun has finished, but that only holds for the first run of an instance. BeforeRun just returns true and resets nothing. If one run ends with true and the same object is started again and interrupted midway, AfterRun still returns {true} from the earlier run. Whether instances are reused in practice still has to be checked, but once lists are kept on the object the question can no longer be ignored, because they would grow from run to run.

So BeforeRun becomes the point where a run's outcome starts empty: the flag goes to false and both lists are cleared. I considered clearing at the start of OnRun instead, but then an interruption arriving before OnRun gets going would still expose the previous run. This relies on the service framework calling BeforeRun ahead of every OnRun, which the name strongly suggests and which is probably so.

For the report itself I return the IDeviceBrick objects and not names or messages. The walk already holds those references, while a text would need some naming member that I would have to assume exists, and it would force one wording on every caller. The devices go into two arrays, uploaded and failed, instead of a map from device to bool, because two plain arrays fit the object[] convention of these services and can be read without a new type.

The flag stays at index 0, so code that reads the first element and casts it to bool gets what it gets now for a finished run. The array grows from one element to three, which would only disturb a caller that insists on a length of exactly one. That would be unusual, but it is worth a search through the callers. The header comment calls the flag the only element, so it has to be corrected too, as does the field comment, which should say that each run starts from false.

Recording happens right after a device's own answer has been judged and before its subdevices are visited. The position matters: further down, the local uploadSuceeded also absorbs the results of the subdevices, and recording it there would list a healthy parent as failed merely because a child was. Recording early also puts parents ahead of their subdevices in each array, which reads naturally. A device without the service is never recorded, since it had no upload that could succeed or fail.

Interruption brings up threading. The service is asynchronous, so AfterRun may well be called while OnRun is still adding entries on another thread. A List is not safe for that, so both lists are guarded by one lock object, and AfterRun hands out copies made with ToArray. A caller therefore never holds a list that changes underneath it or is emptied by the next run. If the flag is already true when AfterRun reads it, every device has been recorded by then, so a success can never come with a half-filled list.

A device appears in one of the arrays only once its service has returned. If the run is cut off while a device is still working, or if its service throws, that device is in neither array. I prefer this to calling it failed, because nothing is known about it at that moment. It also means that false together with an empty failed array tells the caller that the walk did not reach its end. I leave exceptions alone and add no catch.

A test should use a small tree of fake devices and pin down four things. A mixed tree returns false with each device in the right array and the parent ahead of its subdevices. A parent that succeeds above a failing child is listed as uploaded. A tree without the service returns true and two empty arrays. Finally, a successful run followed by BeforeRun and then AfterRun, with no OnRun between them, returns false and two empty arrays, where the present lines would still return true.

@@ -1,11 +1,16 @@
 /*
  * Runs an upload over a device tree once, under the service id "UploadSystem". OnRun walks the
  * tree from the owning device and runs the "UploadDevice" synchronous service on every device that
- * has one. The outcomes are combined into one flag, and AfterRun returns that flag as the only
- * element of the result array.
+ * has one. The outcomes are combined into one flag and also kept per device. AfterRun returns an
+ * array of three elements:
+ *   [0] bool           - the combined flag
+ *   [1] IDeviceBrick[] - the devices whose upload succeeded
+ *   [2] IDeviceBrick[] - the devices whose upload failed
  */
 #region Using Directives
 
+
+using System.Collections.Generic;
 
 using ArchitectureLayer.Services;
 
@@ -24,10 +29,18 @@
 
         private readonly IDeviceBrick systemDevice;
         /// <summary>
-        /// Set by OnRun and returned by AfterRun. It stays false if AfterRun runs before OnRun has
-        /// finished.
+        /// Set by OnRun and returned by AfterRun. BeforeRun resets it, so it is false if AfterRun
+        /// runs before OnRun has finished.
         /// </summary>
         private bool uploadSuceeded;
+
+        /// <summary>
+        /// Guards the two device lists, since AfterRun may read them while an interrupted OnRun is
+        /// still adding to them.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+        private readonly List<IDeviceBrick> uploadedDevices = new List<IDeviceBrick>();
+        private readonly List<IDeviceBrick> failedDevices = new List<IDeviceBrick>();
 
         public UploadProduct(IDeviceBrick serviceOwner)
             : base(SERVICE_ID, serviceOwner)
@@ -37,12 +50,28 @@
 
         public override bool BeforeRun(params object[] arguments)
         {
+            // The result must describe the coming run only, even if that run is interrupted.
+            lock (outcomeLock)
+            {
+                uploadSuceeded = false;
+                uploadedDevices.Clear();
+                failedDevices.Clear();
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Returns the combined flag, the uploaded devices and the failed devices, in this order.
+        /// After an interruption the arrays hold the devices that had answered by then. A device
+        /// without the upload service is in neither array.
+        /// </summary>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            return new object[] {uploadSuceeded};
+            lock (outcomeLock)
+            {
+                return new object[] {uploadSuceeded, uploadedDevices.ToArray(), failedDevices.ToArray()};
+            }
         }
 
         protected override void OnRun(params object[] arguments)
@@ -76,6 +105,9 @@
                         uploadSuceeded = (bool) returnService1[0];
                     }
                 }
+
+                // Recorded here because the flag takes in the subdevices further down.
+                RecordOutcome(device, uploadSuceeded);
             }
 
             foreach (IDeviceBrick subDevice in device.SubDevices.Values)
@@ -87,5 +119,23 @@
 
             return uploadSuceeded;
         }
+
+        /// <summary>
+        /// Files the device under the outcome of its own upload, whatever its subdevices do.
+        /// </summary>
+        private void RecordOutcome(IDeviceBrick device, bool deviceSuceeded)
+        {
+            lock (outcomeLock)
+            {
+                if (deviceSuceeded)
+                {
+                    uploadedDevices.Add(device);
+                }
+                else
+                {
+                    failedDevices.Add(device);
+                }
+            }
+        }
     }
 }
